The serial line settings for the CK16A display are fixed: every call opens the port at 9600 baud with the same parity, data bits and stop bits, and nothing outside the class can change them. A sign that is configured for another baud rate or framing cannot be driven at all without rebuilding. Callers should be able to choose the line settings once at start-up, for example from site configuration, and have every later send use them. Values that cannot be passed to the library should be rejected clearly, not silently turned into different ones.

Today the class keeps four private static fields, bps, par, dbit and sbit, set to 9600, 110, 8 and 1. Both public entry points read them directly. Open passes them to portOpen, narrowing par, dbit and sbit to Byte, and passes the same values again to portClose. SendText does the same and also hands bps to SendDataZHLine. The comment above the fields says the code never changes them, and that is true: there is no writer anywhere in the class. So the only supported setup is a display listening at 9600 baud with this one framing.

This is a real gap for a driver whose whole job is talking to hardware over a serial line. Displays of this kind are often set to a different baud rate on the device itself. When that happens, the queuing system has no way to follow short of editing the literal. LedControl calls CK16A.SendText(client.com, client.serial, ledMsg.StatusText) per client. The port and address already come from configuration, so the line settings are the odd ones out.

I add one public static method, SetLineSettings, that takes the baud rate, parity, data bits and stop bits as ints, the same types the fields already use. It replaces all four together. I considered two other routes. The first is a parameter on Open and SendText. That would either break the existing three-argument calls or need overloads on both methods, and it would push the settings down into every call site in LedControl when they are really a property of the installation. The second is making the fields public. That gives no validation and no way to change all four at once, so a reader could see a new baud rate paired with the old framing. A single setter keeps the fields private and the call sites untouched.

Validation matters because of the narrowing. Today (Byte)par runs in an unchecked context, so a parity value of 300 would quietly become 44 on the way into portOpen. That is a mismatch that looks like a dead sign rather than a configuration error. SetLineSettings therefore throws ArgumentOutOfRangeException when parity, data bits or stop bits fall outside Byte.MinValue to Byte.MaxValue, and when the baud rate is not positive. I do not try to check the baud rate against a list of standard rates. The library decides what it accepts, and guessing its list would reject setups that may work. The exception is thrown directly and not wrapped in Control.LEDException, because it is a caller mistake at configuration time, not a failure while talking to the display.

Concurrency needs care. SendText serializes itself on the public locker, but Open does not take that lock, and that comment and behaviour must stay as they are. I do not want SetLineSettings to take locker either, since outside code may hold it. So I add a private settingsLocker, used only to write and read the four values as a group. A private helper, GetLineSettings, copies them out under that lock, already narrowed to Byte. Open and SendText each take one snapshot at the start of the send. That way portOpen, the send call and portClose within one call all see the same settings, even if another thread reconfigures in the middle. In SendText the snapshot is taken inside lock (locker) and inside the try, so its error handling is unchanged. In Open it sits inside the try as before.

Nothing else a caller sees changes. The defaults stay 9600, 110, 8 and 1, so code that never calls SetLineSettings sends exactly what it sends today. The literals 1, 19, 7, 16, 255 in Open and 19 in SendText stay the same. The order of open, send and close is unchanged, and both methods still return 0. The field comment now says the code never changes the values, which would become false, so I reword it to say that they start at these values and can be changed through SetLineSettings.

Two examples. With no configuration, SendText(3, 1, "A001") opens COM 3 with 9600, 110, 8, 1, calls SendDataZHLine(3, 9600, 1, "A001", 19) and closes with the same values, both now and after the change. After SetLineSettings(19200, 110, 8, 1), the same call opens with 19200 and passes 19200 to SendDataZHLine and portClose. Before the change that setup could not be reached at all. SetLineSettings(9600, 300, 8, 1) throws ArgumentOutOfRangeException naming parity and leaves the previous settings in place, because validation runs before anything is assigned.

Edge cases: a baud rate of 0 or below is rejected. Zero is a valid byte for parity, data bits or stop bits and is allowed through, since what those numbers mean is up to the library. Assignment happens only after every check passes, so a rejected call never leaves a half-applied mix.

A test should confirm that the defaults reach the native calls unchanged when nothing is configured. It should check that values from SetLineSettings reach portOpen, portClose and SendDataZHLine. It should also check that each out-of-range argument throws with the right parameter name and leaves the earlier settings intact. Because the native calls are extern, such a test probably needs either the real library with a loopback port or a check of the values read back through the helper.

@@ -34,23 +34,65 @@
         private static extern int dataSendgen(int mm_handle, int address, int commandbyte, string sendData, int color, int showMode, int showSpeed, int showTime);
 
         /// <summary>
-        /// Line settings shared by every call; the shown code never changes them, and each is
-        /// narrowed to a byte where portOpen takes one.
+        /// Line settings shared by every call; they start at these values and can be changed with
+        /// SetLineSettings. Each is narrowed to a byte where portOpen takes one.
         /// </summary>
         private static int bps = 9600;
         private static int par = 110;
         private static int dbit = 8;
         private static int sbit = 1;
+        private static readonly object settingsLocker = new object();
+
+        /// <summary>
+        /// Replaces the line settings used by later Open and SendText calls. Parity, data bits and
+        /// stop bits are passed to the library as bytes, so they must lie between 0 and 255.
+        /// </summary>
+        public static void SetLineSettings(int baudRate, int parity, int dataBits, int stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+            if (parity < Byte.MinValue || parity > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("parity", parity, "Parity must fit in a byte.");
+            if (dataBits < Byte.MinValue || dataBits > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must fit in a byte.");
+            if (stopBits < Byte.MinValue || stopBits > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Stop bits must fit in a byte.");
+
+            lock (settingsLocker)
+            {
+                bps = baudRate;
+                par = parity;
+                dbit = dataBits;
+                sbit = stopBits;
+            }
+        }
+
+        /// <summary>
+        /// Reads all line settings at once, so one open, send and close sequence uses one set.
+        /// </summary>
+        private static void GetLineSettings(out int baudRate, out Byte parity, out Byte dataBits, out Byte stopBits)
+        {
+            lock (settingsLocker)
+            {
+                baudRate = bps;
+                parity = (Byte)par;
+                dataBits = (Byte)dbit;
+                stopBits = (Byte)sbit;
+            }
+        }
 
         public static int Open(int com, int address, string text)
         {
             try
             {
-                int iHandle = portOpen(com, bps, (Byte)par, (Byte)dbit, (Byte)sbit);
+                int lineBps;
+                Byte linePar, lineDbit, lineSbit;
+                GetLineSettings(out lineBps, out linePar, out lineDbit, out lineSbit);
+                int iHandle = portOpen(com, lineBps, linePar, lineDbit, lineSbit);
                 // The handle returned by portOpen selects the open port; command byte 1 and the
                 // display arguments are fixed literals passed unchanged to the library.
                 dataSendgen(iHandle, address, 1, text, 19, 7, 16, 255);
-                portClose(iHandle, bps, 0, (Byte)par, (Byte)dbit, (Byte)sbit);
+                portClose(iHandle, lineBps, 0, linePar, lineDbit, lineSbit);
             }
             catch (Exception ex)
             {
@@ -72,9 +114,12 @@
             {
                 lock (locker)
                 {
-                    long iHandle = portOpen(com, bps, (Byte)par, (Byte)dbit, (Byte)sbit);
-                    SendDataZHLine((int)com, bps, address, text, 19);
-                    portClose(iHandle, bps, 0, (Byte)par, (Byte)dbit, (Byte)sbit);
+                    int lineBps;
+                    Byte linePar, lineDbit, lineSbit;
+                    GetLineSettings(out lineBps, out linePar, out lineDbit, out lineSbit);
+                    long iHandle = portOpen(com, lineBps, linePar, lineDbit, lineSbit);
+                    SendDataZHLine((int)com, lineBps, address, text, 19);
+                    portClose(iHandle, lineBps, 0, linePar, lineDbit, lineSbit);
                 }
             }
             catch (Exception ex)
